In the one-axis work offset form, the measured position stays on screen when the operator picks another face. Pressing update then sends a point probed on the old face while the new face is selected, which can put a wrong value into a work offset. Each face should keep its own last measured point for as long as the form exists. Changing face should show that face's point, or zeros and a prompt to measure if it has none. Updating while the selected face is unmeasured should write nothing and show the same prompt.

The form has a single Position, and the only measurement that fills it is the assignment from m_command.ActualMeasurePoint when a point is done. Nothing records which face that point came from. The class knows the face through m_Face, but the two are never tied together once the point is on the form.

The gap opens when the face changes. The present code calls ResetAvailaleWorkFace and ChangeWorkFace and then redraws the axis panel for the new m_Face, and that is all it does there. Position is not touched, so the panel describes one face and the numbers belong to another. As the comment at the top of the class says, a finished measurement is followed at once by a new command so that another can be taken, so changing face between two measurements is probably the ordinary way to work through a part.

UpdateWorkOffset then makes it count. It takes the name from the list control, subtracts OffsetValue from whatever Position holds, and passes the result to m_command. It never asks whether that position was measured on the face now chosen. On a machine tool a work offset built from the wrong face is a costly mistake, and nothing on the form hints at it.

Take an example. The operator measures face A and gets {100.0, 50.0, -20.0}, with an OffsetValue of {2.0, 0.0, 0.0}. Then they switch to face B without probing it and press update. Under the present lines Position still reads {100.0, 50.0, -20.0}, and the subtraction, going by its name, hands {98.0, 50.0, -20.0} to the work offset update while face B is selected. Under the new lines the switch puts {0.0, 0.0, 0.0} in Position and shows the prompt, and the update returns before the command is called.

Now let the operator probe face B, get {40.0, 75.0, -20.0}, and go back to face A. Today the form keeps showing {40.0, 75.0, -20.0} for A, and the real result for A can only be had by probing again. With a point kept per face, A comes back as {100.0, 50.0, -20.0} and can be written straight away.

The smallest repair would be to zero Position on every face change. That removes the stale number, but it throws away good measurements and leaves update free to write zeros, which is no better than writing the wrong point. Reading the point back from m_preCommand is another thought, but that field holds one command, so it cannot serve an operator who moves between three faces. A small store with one point per face covers both needs, and the presence of an entry also answers whether the face has been measured.

I key the store by m_Face.ToString(). The name is enough to tell faces apart, and it keeps the dictionary independent of how the face value is declared. The values are double arrays. OffsetValue is already filled from such an array and is subtracted from Position, so Position is probably of the same type; that is the one declaration I want to confirm when building.

The store is filled at the moment Position is filled today, when a point is done, and not at the later completion step. That way an entry exists exactly when the form has shown a measurement for that face, and a point that can be updated today right after probing can still be updated. A repeat measurement on the same face simply replaces the earlier one, which matches what the single Position does now.

Displaying the point goes through one helper, used when a point is done, when the face changes and when the form is shown. It leaves NeedUpdateUI alone, because two of those places already hold it off around a group of assignments and switching it on in the middle would end that early. The face change therefore turns it off and on around its own calls, in the same manner as the point-done code.

The guide text has to follow the face too. After a measurement it tells the operator to select a work offset and update, and that would be bad advice on a face with no point. So a measured face gets the existing MSG_SELECT_WORKOFFSET_UPDATE and an unmeasured one gets a prompt to measure first. I find no existing resource here that says this, so the prompt is an English constant in the class; moving it into the string resources for translation is a sensible follow-up.

The life of the store needs care, since the form can be replaced while this object lives on. When ShowForm builds a new SetOneAxisWorkOffset, points from the old form must go, or a freshly opened form would offer a measurement from an earlier session. I clear the store right after the events are wired. A form that is reused keeps its points, as it keeps its Position today. The lookup in ShowForm comes after base.ShowForm, so that it uses the face in force once the base class has done its part.

In UpdateWorkOffset I still read Position from the form and still call the update on m_command. Once the face is known to be measured, the form shows that face's point, so the value written is the value the operator sees. Switching to the finished command as the receiver would be a separate change whose effect depends on the command class, and this problem does not need it. What I should check is whether the base class reports success after the method returns, because the early return would then probably need to suppress that message.

OffsetValue stays as it is: zeroed when the form is shown and left alone when the face changes. One could argue for keeping it per face as well, but it is typed by the operator, and reading it in the middle of an entry might meet half-finished input. The menu code creates this object with a parameterless constructor, and that keeps working because the store is a field with its own initialiser.

A test should pin down the sequence more than any single call. Measuring A and switching to unmeasured B must give a zero Position, the prompt and no call to the command's update. Measuring B and returning to A must bring back A's point and let the update through with A's numbers minus the offset. Measuring A twice must keep the second point, and a rebuilt form must start with no face counted as measured. An update straight after a measurement, with no face change, must pass the same name and point as it does today.

@@ -3,10 +3,13 @@
  * reuses a SetOneAxisWorkOffset form. FeatureLearnStart creates a fresh command and starts
  * learning, and updateDoneInfo copies each measured point into the form's Position. The chosen
  * face m_Face sets the WorkFace button icon, and UpdateCommand turns it into the command's Face
- * and nominal normal. UpdateWorkOffset writes the result to the work offset picked in the list,
- * and AfterLearnCompleted keeps the finished command and starts a new one so another measurement
- * can follow.
+ * and nominal normal. Each face keeps the last point measured on it, so a change of face shows the
+ * point of the new face, or a zeroed Position when that face has none. UpdateWorkOffset writes the
+ * result to the work offset picked in the list, but only when the chosen face has been measured.
+ * AfterLearnCompleted keeps the finished command and starts a new one so another measurement can
+ * follow.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Utility.NC.Metrology;
@@ -22,6 +25,17 @@
 {
     public class COneAxisWK : CSetWorkOffsetBase
     {
+        // Guide text for a chosen face that has no measured point yet.
+        private const string MEASURE_FACE_FIRST =
+            "Measure the selected face before updating the work offset.";
+
+        /// <summary>
+        /// Last measured point of each face, stored under the name of the face. A face that has
+        /// not been measured since the form was created has no entry.
+        /// </summary>
+        private readonly Dictionary<string, double[]> m_facePoints =
+            new Dictionary<string, double[]>();
+
         public COneAxisWK()
         {
             m_cmdType = CommandType.COM_SET_ONE_AXIS_WORKOFFSET;
@@ -60,6 +74,14 @@
             ChangeWorkFace();
 
             (m_frm as SetOneAxisWorkOffset).ShowAxisPanel(m_Face);
+
+            // Position still holds the point of the previous face here. It is replaced by the
+            // point of the new face, and the guide text tells whether that face can be used for
+            // an update or has to be measured first.
+            m_frm.NeedUpdateUI = false;
+            ShowFaceGuide();
+            ShowFacePoint();
+            m_frm.NeedUpdateUI = true;
         }
 
         protected override void SelectTargetWorkOffset()
@@ -90,10 +112,18 @@
         //Update WorkOffset
         protected override void UpdateWorkOffset()
         {
-            string workOffsetName = (m_frm as SetOneAxisWorkOffset).wkoListControl1.workOffsetName;
+            // Without a point measured on the chosen face, Position is only a zeroed placeholder
+            // and must not reach the work offset.
+            if (!HasFacePoint())
+            {
+                ShowFaceGuide();
+                return;
+            }
+
+            SetOneAxisWorkOffset frm = (m_frm as SetOneAxisWorkOffset);
+            string workOffsetName = frm.wkoListControl1.workOffsetName;
             m_command.UpdateWorkOffset(workOffsetName,
-                    Global.pointSub((m_frm as SetOneAxisWorkOffset).Position,
-                    (m_frm as SetOneAxisWorkOffset).OffsetValue));
+                    Global.pointSub(frm.Position, frm.OffsetValue));
         }
 
         public override void ShowForm(baseCode parent)
@@ -105,6 +135,9 @@
                 m_frm = new SetOneAxisWorkOffset();
 
                 CreateFormEvent();
+
+                // Points measured with an earlier form are not carried over to a new one.
+                m_facePoints.Clear();
             }
 
             m_frm.Show();
@@ -116,6 +149,8 @@
 
             base.ShowForm(parent);
             (m_frm as SetOneAxisWorkOffset).OffsetValue = new[] { 0.0, 0.0, 0.0 };
+            // Looked up after base.ShowForm, so it is the point of the face in use from here on.
+            ShowFacePoint();
 
             m_frm.NeedUpdateUI = true;
             m_frm.UpdateMachineStatusInfo(StringRes.MSG_SET_ONE_AXIS_WORKOFFSET_COMPLETED);
@@ -136,9 +171,47 @@
         protected override void updateDoneInfo()
         {
             m_frm.NeedUpdateUI = false;
-            GuideInfo = StringRes.MSG_SELECT_WORKOFFSET_UPDATE;
-            (m_frm as SetOneAxisWorkOffset).Position = m_command.ActualMeasurePoint;
+            // The point is stored first, because the guide text and Position are both taken from
+            // what is stored for the chosen face.
+            m_facePoints[m_Face.ToString()] = m_command.ActualMeasurePoint;
+            ShowFaceGuide();
+            ShowFacePoint();
             m_frm.NeedUpdateUI = true;
+        }
+
+        /// <summary>
+        /// True when the chosen face has been measured since the form was created.
+        /// </summary>
+        private bool HasFacePoint()
+        {
+            return m_facePoints.ContainsKey(m_Face.ToString());
+        }
+
+        /// <summary>
+        /// Puts the point of the chosen face into the form's Position, or zeros when the face has
+        /// not been measured. NeedUpdateUI is left to the caller, which keeps it false around
+        /// this call.
+        /// </summary>
+        private void ShowFacePoint()
+        {
+            double[] point;
+            if (!m_facePoints.TryGetValue(m_Face.ToString(), out point))
+            {
+                point = new[] { 0.0, 0.0, 0.0 };
+            }
+
+            (m_frm as SetOneAxisWorkOffset).Position = point;
+        }
+
+        /// <summary>
+        /// Asks for the update when the chosen face has a point, and for a measurement when it
+        /// has none.
+        /// </summary>
+        private void ShowFaceGuide()
+        {
+            GuideInfo = HasFacePoint()
+                ? StringRes.MSG_SELECT_WORKOFFSET_UPDATE
+                : MEASURE_FACE_FIRST;
         }
 
         protected override void AfterLearnCompleted()
